Directional navigation over the shop item grid treats Left and Right as plain index steps. Pressing Left at the start of a row lands on the last item of the row above, and Right at the end of a row jumps into the next row or onto the action button. Some screens want horizontal moves to wrap around inside the current row instead. This should be a per-browser option that leaves today's behaviour as the default.

FindBrowserSelectable handles a selected grid item by reading its Index and adding -1, -3, +1 or +3 depending on the direction. The surrounding comment says the grid is three wide, but the horizontal cases ignore rows. From index 3, Left gives 2, which is visually the last cell of the row above. From index 5, Right gives 6, the first cell of the row below. From the very last item, Right gives an index equal to the item count, so control falls through to ActionButtonSelectable. From index 0, Left gives -1, and the method returns null. That is usable, but it feels diagonal on a gamepad. A designer who wants Left and Right to cycle within a row has no way to ask for it.

I want this as a serialized boolean on the component, defaulting to false. Existing scenes and any browser built in code then keep exactly the current moves. When the option is on, the horizontal step is computed by a small helper. The helper finds the row start as itemIndex minus itemIndex % 3. It takes the row length as the smaller of 3 and the number of items from that start. It then moves the column modulo that length. Putting this in a helper keeps the switch readable and keeps the wrap arithmetic in one spot. I read the item's Index once into a local, and Up and Down use that local too, with the same ±3 as before. Vertical movement is untouched, including the drop to the action button when Down passes the end. I considered wrapping Up and Down as well, but leaving the grid downward is how focus reaches the action button, so only horizontal moves change.

The last row may be partial, so the row length has to come from the real item count and not be assumed to be 3. A row holding a single item wraps onto itself, and Left or Right on it returns that same item. If the index ever sits in a row that starts at or past the item count, the row length would be zero or negative. In that case the helper falls back to the plain step instead of taking a modulo by zero. With wrapping on, a horizontal move from an item inside the grid never produces a negative index or one past the end. The comment after the switch, which says moving left off the grid keeps focus, only holds when wrapping is off, so it needs adjusting. The explanatory comment at the top of the switch also gains a wrapped example.

Take nine items as an example. With the option off, index 3 Left gives 2, index 5 Right gives 6, index 8 Right gives 9 and so the action button, and index 0 Left gives null. With the option on, index 3 Left gives 5, index 5 Right gives 3, index 8 Right gives 6, and index 0 Left gives 2. With seven items and wrapping on, index 6 Right stays at 6.

A test should pin down several cases. With the flag off, all four directions return what they do today. With it on, both ends of a full row wrap. A partial last row wraps within its own length. Up and Down are identical in both modes.

@@ -28,6 +28,11 @@
     [SerializeField] BuyShopDetailPopupUIController _buyPopup;
     [SerializeField] UpgradeShopDetailPopupUIController _upgradePopup;
     [SerializeField] ExchangeShopDetailPopupUIController _exchangePopup;
+    /// <summary>
+    /// When true, Left and Right navigation wraps around inside the current row of the item grid
+    /// instead of spilling into the neighbouring row or off the grid.
+    /// </summary>
+    [SerializeField] bool _wrapHorizontalNavigationInRow = false;
 	[SerializeField] SpriteRenderer _delaySpriteRenderer;
 
 	List<ShopConfig> _shopConfigs;
@@ -404,6 +409,20 @@
             return _shopItems[4];
     }
 
+    /// <summary>
+    /// Index reached by a horizontal step of -1 or +1 from itemIndex. Without wrapping it is simply
+    /// itemIndex + step; with wrapping it stays in the row, whose last one may hold fewer than
+    /// three items.
+    /// </summary>
+    int HorizontalNeighbourIndex(int itemIndex, int step)
+    {
+        if (!_wrapHorizontalNavigationInRow) return itemIndex + step;
+        int rowStart = itemIndex - itemIndex % 3;
+        int rowLength = Mathf.Min(3, _shopItems.Count - rowStart);
+        if (rowLength <= 0) return itemIndex + step;
+        return rowStart + (itemIndex - rowStart + step + rowLength) % rowLength;
+    }
+
     public IInGameBrowserElementSelectable FindBrowserSelectable(IInGameBrowserElementSelectable currentBrowserElementSelected, MoveDirection moveDir)
     {
         if (currentBrowserElementSelected != null)
@@ -412,17 +431,19 @@
             {
                 // Left and Right step by one and Up and Down by three. Example: from index 4, Up
                 // gives 1 and Down gives 7; if 7 is past the item count, focus drops to the
-                // visible action button.
+                // visible action button. With row wrapping on, Left from index 3 of a full row
+                // gives 5 instead of 2.
+                int itemIndex = ((IInGameBrowserItem)currentBrowserElementSelected).Index;
                 int newIndex = -1;
                 switch (moveDir)
                 {
-                    case MoveDirection.Left: newIndex = ((IInGameBrowserItem)currentBrowserElementSelected).Index - 1; break;
-                    case MoveDirection.Up: newIndex = ((IInGameBrowserItem)currentBrowserElementSelected).Index - 3; break;
-                    case MoveDirection.Right: newIndex = ((IInGameBrowserItem)currentBrowserElementSelected).Index + 1; break;
-                    case MoveDirection.Down: newIndex = ((IInGameBrowserItem)currentBrowserElementSelected).Index + 3; break;
+                    case MoveDirection.Left: newIndex = HorizontalNeighbourIndex(itemIndex, -1); break;
+                    case MoveDirection.Up: newIndex = itemIndex - 3; break;
+                    case MoveDirection.Right: newIndex = HorizontalNeighbourIndex(itemIndex, 1); break;
+                    case MoveDirection.Down: newIndex = itemIndex + 3; break;
                 }
-                // A negative index returns null, so moving up or left off the grid keeps the
-                // current focus with the caller.
+                // A negative index returns null, so moving up, or left when not wrapping, off the
+                // grid keeps the current focus with the caller.
                 if (newIndex >= 0)
                 {
                     if (newIndex < _shopItems.Count)
